The ToIso and ToRune conversions in the runic transliteration class each carry their own copy of the same scanning logic: find the first matching table entry, emit its value, otherwise copy one character. The two copies also rely on different entry types that hold the same kind of pair, so a correction to the matching has to be made twice and can easily be missed in one place. Please bring the shared scanning rule and the entry type together so that each exists once. Results must stay exactly as they are, including the § escape and the maxlength cap.

The two conversions do the same job with different tables. In ToIso the loop asks RomanItems for the first entry whose Latin value starts the remaining input, appends the entry's value and removes the key from the front. If nothing matches, it appends one character and removes that. The inner branch of ToRune repeats this against Items, and the only real differences are the table and the property that is read, Roman in one case and Rune in the other.

That property difference is what keeps the copies apart. RomanItems is a list of TransliterationItem, which comes from the Model namespace, while the runic side has its own private RunicTransliterationItem with a Latin key and a Rune. Both are used here purely as a key and a value to write out. As long as the types differ, a common lookup would need selectors or generics just to reach the second string, which is more machinery than the problem deserves.

I therefore start with the type. The private class already has the right shape; only the name Rune is too narrow once the macron vowels live in it too. I rename that property to Replacement and leave the class name and the argument order alone, key first. Because the class is private, nothing outside can depend on the old property name. Keeping the class name also means that the runic table needs no rewriting, since its constructor calls probably all pass two strings positionally.

RomanItems then becomes a list of the same private type, with its five pairs in the same order. The key stays the vowel with diaeresis and the value stays the vowel with macron. With that, TransliterationItem is no longer mentioned in this class, so the import of the Model namespace has no purpose here and goes too. The type itself is left untouched, as other converters probably use it.

I considered going the other way and putting the runic table on TransliterationItem. That would store runes in a property called Roman, which reads wrongly, and it would tie a private table to a shared model type whose constructor I would have to check first. Widening the private class is the smaller step, and it keeps the whole matter inside this one class.

With one entry type, the scan step can be a single method, ConvertNext. It takes the remaining input by reference and the table to use, finds the first entry, shortens the input and returns the text to append. Beneath it sits Take, which cuts a given number of characters off the front and returns them. The pair of statements that appends a substring and then removes it occurs several times in the present loops, and Take gives it one home.

There is one language detail to respect. A lambda may not capture a ref parameter, so the lookup inside ConvertNext cannot use the parameter directly. I copy it to a local and let the lambda read that. Strings are immutable, so this copies only a reference, and the local is no longer needed once the entry has been found. A short comment says why it exists, because otherwise somebody would be tempted to tidy it away and meet a compile error.

A dictionary keyed by character looks like the obvious simplification, but I decide against it. The present lookup calls StartsWith with a string and no comparison argument, which compares by the current culture. A dictionary lookup or an ordinal comparison could answer differently for input with combining marks or ignorable characters. That would be a change in results hidden inside a refactor. I keep the very same StartsWith call and the same FirstOrDefault, so table order still decides which entry wins.

ToIso shrinks to a loop that appends ConvertNext until the input is empty. Take "äb" as an example. Today the first pass matches the entry for "ä", appends "ā" and leaves "b"; the second pass finds no entry and copies "b", giving "āb". Under the new lines the first call returns the Replacement "ā" and leaves "b", and the second returns Take of one character, which is "b". The result is "āb" again.

The inner check for a length above zero in the else branches adds nothing today. The loop condition has already established that there is input left, and nothing shortens it between that check and the branch. ConvertNext can therefore take one character without asking again, provided that it is only called with a non-empty string. Both loops guarantee this in their conditions, and I state it in the comment on the method.

ToRune has one rule of its own, the "§" escape, which I keep in ToRune and do not push into the shared step. ToIso has no such rule: its table has no entry for "§", so it copies the sign and still converts the letter after it. Turning "§ä" into "§ä" there would be a visible change. In ToRune the escape amounts to taking two characters unchanged, or one if the sign is the last character, so it becomes a call to Take with that length.

For "§a" the present code appends "§", removes it, sees that input is left and appends "a", so the result is "§a". The new code takes two characters at once and returns the same "§a". For a lone "§" the present code skips the inner branch and returns "§"; the new code chooses a length of one, so Substring never reaches past the end. RemoveTrema still runs before the loop, so "§ä" comes out of ToRune as "§a", as it does now.

The cap needs the same care. Today n rises once at the start of every pass, and an escape pair is handled within one pass, so it counts once. A for loop with n < maxlength and an increment after each pass gives the same number of passes. With a maxlength of 1, "§ab" yields "§a" before and after, and the "b" is dropped. A maxlength of zero allows no pass in either form, and the empty output is returned.

A test should pin the behaviour and not the new helpers, which stay private. I would cover "äb" through ToIso, an unmatched character through both conversions, "§a" and a trailing "§" through ToRune, and "§ab" with a maxlength of 1 to fix the way an escape pair is counted. It is also worth asserting that ToIso still converts the letter after a "§", because that is the difference most easily lost when the two scans share code.

@@ -1,38 +1,42 @@
 /*
  * Converts a Latin code for runic texts in two ways. ToIso turns vowels with diaeresis into vowels
  * with macron, and ToRune turns letters into runes through Items after stripping diaeresis with
- * RemoveTrema. Both scan from the left, take the first table entry that starts the remaining input
- * and copy unmatched characters. The array overloads convert each element in place.
+ * RemoveTrema. Both scan from the left with ConvertNext, which takes the first table entry that
+ * starts the remaining input and copies unmatched characters. The array overloads convert each
+ * element in place.
  */
 using System.Collections.Generic;
 using System.Linq;
-using Cylazo.LanguageUtils.Model;
 
 namespace Cylazo.LanguageUtils.Transliteration
 {
     public class Runic
     {
         /// <summary>
-        /// Immutable pair of a Latin key and its rune; the constructor takes the Latin value first.
+        /// Immutable pair of a Latin key and the text that replaces it, a rune or an ISO vowel;
+        /// the constructor takes the Latin value first.
         /// </summary>
         private class RunicTransliterationItem
         {
-            public RunicTransliterationItem(string latin, string rune)
+            public RunicTransliterationItem(string latin, string replacement)
             {
-                Rune = rune;
+                Replacement = replacement;
                 Latin = latin;
             }
 
-            public string Rune { get; }
+            public string Replacement { get; }
             public string Latin { get; }
         }
 
         #region Fields
-        private static readonly List<TransliterationItem> RomanItems
-            = new List<TransliterationItem>
+        /// <summary>
+        /// Keys are the lowercase vowels with diaeresis, replacements the same vowels with macron.
+        /// </summary>
+        private static readonly List<RunicTransliterationItem> RomanItems
+            = new List<RunicTransliterationItem>
             {
-                 new TransliterationItem("ä", "ā"),      new TransliterationItem("ë", "ē"),              new TransliterationItem("ï", "ī"),
-                 new TransliterationItem("ö", "ō"),      new TransliterationItem("ü", "ū"),
+                new RunicTransliterationItem("ä", "ā"),     new RunicTransliterationItem("ë", "ē"),     new RunicTransliterationItem("ï", "ī"),
+                new RunicTransliterationItem("ö", "ō"),     new RunicTransliterationItem("ü", "ū"),
             };
 
         /// <summary>
@@ -63,6 +67,33 @@
             return s.Replace("ä", "a").Replace("ë", "e").Replace("ï", "i").Replace("ö", "o").Replace("ü", "u");
         }
 
+        /// <summary>
+        /// Cuts the given number of characters off the start of the remaining input and returns
+        /// them unchanged.
+        /// </summary>
+        private static string Take(ref string rest, int length)
+        {
+            var head = rest.Substring(0, length);
+            rest = rest.Remove(0, length);
+            return head;
+        }
+
+        /// <summary>
+        /// One step of the scan: removes the first matching key from the start of the remaining
+        /// input and returns its replacement, or removes and returns one character if no entry
+        /// matches. The remaining input must not be empty.
+        /// </summary>
+        private static string ConvertNext(ref string rest, List<RunicTransliterationItem> items)
+        {
+            // A lambda cannot capture a ref parameter, so the lookup reads a local copy.
+            var input = rest;
+            var item = items.FirstOrDefault(entry => input.StartsWith(entry.Latin));
+            if (item == null) return Take(ref rest, 1);
+
+            Take(ref rest, item.Latin.Length);
+            return item.Replacement;
+        }
+
         public static string ToIso(string from)
         {
             if (string.IsNullOrEmpty(from)) return from;
@@ -70,19 +101,7 @@
             var output = "";
 
             while (from.Length > 0)
-            {
-                var item = RomanItems.FirstOrDefault(entry => from.StartsWith(entry.Latin));
-                if (item != null)
-                {
-                    output += item.Roman;
-                    from = from.Remove(0, item.Latin.Length);
-                }
-                else if (from.Length > 0)
-                {
-                    output += from.Substring(0, 1);
-                    from = from.Remove(0, 1);
-                }
-            }
+                output += ConvertNext(ref from, RomanItems);
 
             return output;
         }
@@ -105,35 +124,13 @@
 
             var output = "";
             from = RemoveTrema(from);
-            var n = 0;
 
-            while (from.Length > 0 && n < maxlength)
+            for (var n = 0; from.Length > 0 && n < maxlength; n++)
             {
-                n++;
-                if (from.Substring(0, 1) == "§")
-                {
-                    output += "§";
-                    from = from.Remove(0, 1);
-                    if (from.Length > 0)
-                    {
-                        output += from.Substring(0, 1);
-                        from = from.Remove(0, 1);
-                    }
-                }
+                if (from[0] == '§')
+                    output += Take(ref from, from.Length > 1 ? 2 : 1);
                 else
-                {
-                    var item = Items.FirstOrDefault(entry => from.StartsWith(entry.Latin));
-                    if (item != null)
-                    {
-                        output += item.Rune;
-                        from = from.Remove(0, item.Latin.Length);
-                    }
-                    else if (from.Length > 0)
-                    {
-                        output += from.Substring(0, 1);
-                        from = from.Remove(0, 1);
-                    }
-                }
+                    output += ConvertNext(ref from, Items);
             }
 
             return output;
